The five static entry points that native code uses to run serialization, named serialization, deserialization and reference remapping on a container each decode their argument slots separately. Each one turns the handle into an object, reads depth from the first slot and the cloning flag from the first byte of the second slot, and returns -1. If the slot layout ever changes, it has to be fixed in five places, and a slip in one would go unnoticed. The decoding should live in one place, the entry points should keep their names, signatures and behaviour, and the slot layout should be documented there.

The static section at the bottom of the class has InvokeUnityDeserialize, InvokeUnityNamedDeserialize, InvokeUnityNamedSerialize, InvokeUnityRemapPPtrs and InvokeUnitySerialize. Each body is the same two statements. The first calls FromHandle(instance), then one of the five virtual Unity_ methods with `*(int*)args` and `*(sbyte*)(args + 1) != 0`. The second returns -1L. Only the method name differs. A doc comment above InvokeUnityDeserialize describes the slot layout, but it sits on one method while the same layout is copied into all five.

That copying is the weakness. The pointer expressions are easy to get subtly wrong. Reading `*(int*)(args + 1)` instead of `*(sbyte*)(args + 1)`, or dropping the `!= 0`, would still compile and would misread the flag for only one operation. Nothing ties the five copies together, so a reviewer has to compare them by eye.

I want one private static helper that takes the handle, the argument pointer and the operation to run. It resolves the container through FromHandle, reads depth and cloningObject from the slots exactly as today, runs the operation and returns -1L. The operation is an `Action<TriggerListContainer, int, bool>`. `System` is already imported and no pointer type crosses the delegate boundary, so this works inside the unsafe helper. Each public entry point becomes a single return that passes a lambda calling its own Unity_ method. None of the lambdas captures anything, so the compiler caches them and no new allocation happens per call. The doc comment on slot layout moves to the helper, where the reads now happen, so it no longer describes just one of five copies.

The code suggests another route: two small readers, one for depth and one for the flag, which each entry point would call. That halves the duplication, but every method would still repeat FromHandle, the call and the `return -1L`, so the -1 convention would still be copied five times. Putting the whole call shape in one helper removes all of it. I also leave out GetRules and SetRules. Their argument handling differs: one returns a handle and the other reads a handle from the slot. Forcing them through the same helper would hide that difference.

Behaviour has to stay exactly the same. The public names and `(long instance, long* args)` signatures stay, because native code reaches these methods by name. Evaluation order is preserved. FromHandle is still evaluated first, as the first argument to the delegate call, and the two slot reads follow. An invalid handle or a wrong type still fails the cast in FromHandle before anything is read from args. Each lambda calls the instance method on the container, so virtual dispatch to an override in a subclass is unchanged. The return value is still -1L for every operation.

Two examples. Suppose slot 0 holds 3 and the first byte of slot 1 is 1. Today InvokeUnityDeserialize calls Unity_Deserialize(3, true) and returns -1. With the helper, the lambda receives 3 and true and makes the same call, returning -1. Now suppose slot 1 holds 0x100. Its first byte is 0, so the `sbyte` read gives 0 and the flag is false in both versions. The higher byte is ignored, as before. With depth 8 in slot 0, Unity_Serialize still receives 8 and returns at its own `depth > 7` check. The helper adds no depth check of its own, which keeps the single stopping rule inside the instance methods.

A test should drive each of the five entry points through a GC handle with a small argument buffer. It should check that the matching instance method runs with the decoded depth and flag, including a flag slot whose low byte is zero but upper bytes are not. It should also check that -1 comes back every time. A subclass overriding one Unity_ method would confirm that dispatch still reaches the override.

Nothing else in the class needs to change. The instance serialization methods and the factory constructors are untouched. EventTrigger calls the instance methods directly, not these static entry points, so it is unaffected.

@@ -157,37 +157,39 @@
         }
 
         /// <summary>
-        /// Depth is read as an int from the first 8-byte slot and cloningObject from the first byte
-        /// of the second slot; nonzero means true.
+        /// Shared by every Invoke method below: resolves the container behind the handle and runs the
+        /// given call on it. Depth is read as an int from the first 8-byte slot and cloningObject from
+        /// the first byte of the second slot; nonzero means true.
         /// </summary>
+        private static unsafe long InvokeWithDepth(long instance, long* args, Action<TriggerListContainer, int, bool> call)
+        {
+            call(FromHandle(instance), *(int*)args, *(sbyte*)(args + 1) != 0);
+            return -1L;
+        }
+
         public static unsafe long InvokeUnityDeserialize(long instance, long* args)
         {
-            FromHandle(instance).Unity_Deserialize(*(int*)args, *(sbyte*)(args + 1) != 0);
-            return -1L;
+            return InvokeWithDepth(instance, args, (container, depth, cloningObject) => container.Unity_Deserialize(depth, cloningObject));
         }
 
         public static unsafe long InvokeUnityNamedDeserialize(long instance, long* args)
         {
-            FromHandle(instance).Unity_NamedDeserialize(*(int*)args, *(sbyte*)(args + 1) != 0);
-            return -1L;
+            return InvokeWithDepth(instance, args, (container, depth, cloningObject) => container.Unity_NamedDeserialize(depth, cloningObject));
         }
 
         public static unsafe long InvokeUnityNamedSerialize(long instance, long* args)
         {
-            FromHandle(instance).Unity_NamedSerialize(*(int*)args, *(sbyte*)(args + 1) != 0);
-            return -1L;
+            return InvokeWithDepth(instance, args, (container, depth, cloningObject) => container.Unity_NamedSerialize(depth, cloningObject));
         }
 
         public static unsafe long InvokeUnityRemapPPtrs(long instance, long* args)
         {
-            FromHandle(instance).Unity_RemapPPtrs(*(int*)args, *(sbyte*)(args + 1) != 0);
-            return -1L;
+            return InvokeWithDepth(instance, args, (container, depth, cloningObject) => container.Unity_RemapPPtrs(depth, cloningObject));
         }
 
         public static unsafe long InvokeUnitySerialize(long instance, long* args)
         {
-            FromHandle(instance).Unity_Serialize(*(int*)args, *(sbyte*)(args + 1) != 0);
-            return -1L;
+            return InvokeWithDepth(instance, args, (container, depth, cloningObject) => container.Unity_Serialize(depth, cloningObject));
         }
     }
 }
